The fuel bars' shared countdown refresh is unreliable. If the last bar goes away and another appears within a second, two refresh loops keep running, and each repeat can add one more. Late wake-ups also add up, so the countdown eventually skips a second. Hidden bars are refreshed for nothing, and a changed stamina maximum is not shown until the stamina value itself changes.

We want exactly one refresh per second while any bar is visible and none otherwise. A bar should be correct as soon as it is shown, and a new maximum should appear within about a second.

All bars share one static coroutine. A bar hooks UpdateTimer onto the static event and raises timersCount in Awake, then undoes both in OnDestroy. The bar that finds the count at zero starts CoUpdateTimer on Game.Instance. The loop invokes the event, waits one real second and checks the count again. The idea is sound, but the count alone cannot carry the coroutine's whole lifetime.

The first fault is in how the loop ends. When the last bar is destroyed the count reaches zero, but the coroutine is asleep in its wait and learns nothing until it wakes. If a new bar wakes in that gap, it sees zero and starts a second coroutine. The first one then wakes, sees a count of one and carries on as if nothing had happened. Nothing ever brings the two back down to one while a bar lives.

Concretely, say a tick lands at 0.0 seconds, the only bar is destroyed at 0.4 and another wakes at 0.6. Under the present lines the new coroutine ticks at 0.6, 1.6 and 2.6, while the old one also ticks at about 1.0 and 2.0. The bar is refreshed twice a second from then on. Another swap inside a wait can add a third loop.

The second fault is drift. Each pass waits a full 1f from the moment the previous pass ran, and a wait can only finish on a frame, so it finishes slightly late. The lateness is never recovered. If every wake is 0.02 seconds late, fifty ticks take about 51 seconds, and somewhere in that stretch the countdown jumps over a value. For a display whose only job is to count seconds, that is a visible flaw.

The third concerns the maximum. SetTextAndFill writes both the text and the fill from MaxStamina, but the shared tick only reaches UpdateTimer, which compares stamina with the current maximum and touches neither. Take a bar at 10 of 10 when the maximum becomes 12. The text keeps saying 10/10 and the fill stays at 1, while the timer text starts counting because 10 is below 12. The bar contradicts itself until something calls SetTextAndFill again.

The subscription also lasts from Awake to OnDestroy, so a bar on a deactivated object is still refreshed every second. StaminaMenu has its own fuel bar prefab besides the bar MenuManager initialises, so more than one bar probably exists at times, with some of them hidden. Tying membership to OnEnable and OnDisable matches what the player can see. Unity calls OnDisable before OnDestroy for an enabled bar, so destruction needs no separate bookkeeping for the tick.

That move makes the first fault more pressing, because hiding and showing a single bar now takes the count to zero and back. I want a robust way to retire the sleeping coroutine. Keeping its handle and calling StopCoroutine is the obvious choice, but that goes through Game.Instance during teardown, and the host may already be destroyed when the application closes. A simple running flag has the opposite problem: if the host dies with the coroutine, the flag stays set and no later bar restarts the tick.

So I give each coroutine the value of a static counter, timerRun, and advance the counter when the last bar leaves. A coroutine that wakes with an outdated number ends itself without invoking the event. In the example above, the departure at 0.4 moves timerRun from 0 to 1 and the new bar's coroutine carries 1. The old one wakes at about 1.0, finds 0 against 1 and breaks out. Only the new one is left, ticking at about 1.6 and 2.6.

For the drift, the loop keeps a target time, nextTick, and waits for the difference between that and Time.realtimeSinceStartup. A tick due at 1.0 that runs at 1.02 sets the next target to 2.0 and waits roughly 0.98. Lateness no longer accumulates, though a single slow frame can still delay one tick, and a countdown sitting right on a second boundary can still waver by a frame. The waits remain real-time, so the time scale still has no influence.

A fixed target needs care after a long stall. If the tick due at 2.0 only runs at 7.5, adding one interval gives 3.0, which is already past, and the loop would fire on consecutive frames to catch up. Those extra ticks are worthless because each refresh reads the current remaining time anyway. When the new target is not ahead of the clock I restart from now, so here the next tick is due at 8.5.

The loop now waits before its first tick instead of after it. That is safe because OnEnable refreshes the bar itself before joining, whether or not a coroutine is already running. A bar shown halfway through somebody else's interval is therefore right at once. Awake still subscribes to StaminaVisualChanged and sets the text and fill, so a hidden bar keeps receiving value changes exactly as it does today; only the periodic work stops.

For the maximum, SetTextAndFill records the value it drew with in displayMax, and a new Refresh compares that with the manager on every tick. When they differ it redraws with the current displayValue, which ends in UpdateTimer as well; otherwise it only updates the timer text. The 10 of 10 bar becomes 10/12 with a fill of about 0.83 at the next tick. An event for the maximum would be more immediate, but it would mean changing StaminaManager, and a delay of at most about a second is acceptable. I store the value as an int; the float cast on the other operand of the division suggests MaxStamina probably is one.

Nothing callers depend on changes shape. FlyingMoney reads Icon, StaminaMenu uses SetTimerTextStyle and UITransform, and MenuManager calls Init, and all of these keep their signatures. One subtle difference is a bar whose component is disabled while its object stays active: it used to tick and now does not, which fits the rule that only enabled bars are refreshed. The comments describing the count, the coroutine and the Awake and OnDestroy pairing have to follow the new lifetime.

A play mode test should pin down the loop count first: disable the only bar and enable it again within a second, several times, and check that it is refreshed once per second afterwards. A second case raises the maximum from 10 to 12 with stamina unchanged and expects the new text and fill after the next tick. A third changes the maximum while the bar is hidden and expects the right text immediately on enabling. Finally, with one of two bars disabled, the other should go on ticking undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Shows stamina as "current/max" text, a fill image and a countdown to the next refill. All
- * FuelBar instances share one static timer coroutine. Each bar adds its UpdateTimer to a static
- * event and increments a static count in Awake, and undoes both in OnDestroy. The coroutine,
- * started on Game.Instance by the first bar, ticks the event each real-time second while the count
- * is above zero. Stamina changes animate the text and fill the same way the currency bar does,
+ * FuelBar instances share one static timer coroutine. Each bar adds its Refresh to a static event
+ * and increments a static count in OnEnable, and undoes both in OnDisable, so hidden bars are not
+ * ticked. The coroutine, started on Game.Instance by the first enabled bar, ticks the event each
+ * real-time second until the last enabled bar leaves. A tick updates the countdown and picks up a
+ * changed maximum. Stamina changes animate the text and fill the same way the currency bar does,
  * with an optional subtract effect.
  */
 using System;
@@ -22,13 +23,27 @@
     [SerializeField] private Image icon;
     [SerializeField] private RectTransform uiTransform;
 
+    /// <summary>
+    /// Real-time seconds between two shared ticks.
+    /// </summary>
+    private const float TickInterval = 1f;
+
     private int displayValue;
+    /// <summary>
+    /// The maximum that the text and fill were last drawn with.
+    /// </summary>
+    private int displayMax;
     private Tweener tween;
 
     /// <summary>
-    /// Counts the live bars; it is shared by every instance.
+    /// Counts the enabled bars; it is shared by every instance.
     /// </summary>
     private static int timersCount = 0;
+    /// <summary>
+    /// Identifies the current timer coroutine. It advances when the last enabled bar leaves, which
+    /// retires a coroutine that is still waiting at that moment.
+    /// </summary>
+    private static int timerRun = 0;
     /// <summary>
     /// Starts with an empty handler, so invoking the event never needs a null check.
     /// </summary>
@@ -38,32 +53,76 @@
     public RectTransform UITransform { get { return uiTransform; } }
 
     /// <summary>
-    /// Stops once no bars remain. The next bar to wake with the count at 0 starts a new coroutine.
-    /// </summary>
-    private static IEnumerator CoUpdateTimer()
-    {
-        while (timersCount > 0)
-        {
+    /// Stops once its run is retired. The next bar enabled with the count at 0 starts a new coroutine.
+    /// </summary>
+    private static IEnumerator CoUpdateTimer(int run)
+    {
+        // Bars refresh themselves when enabled, so the first tick is due one interval later.
+        float nextTick = Time.realtimeSinceStartup + TickInterval;
+        while (true)
+        {
+            // Real-time waits keep the countdown ticking regardless of Time.timeScale. Waiting for
+            // a target time keeps late frames from adding up.
+            yield return new WaitForSecondsRealtime(nextTick - Time.realtimeSinceStartup);
+
+            if (run != timerRun)
+            {
+                yield break;
+            }
+
             OnTimerUpdate();
-            // Real-time waits keep the countdown ticking regardless of Time.timeScale.
-            yield return new WaitForSecondsRealtime(1f);
+
+            nextTick += TickInterval;
+            if (nextTick <= Time.realtimeSinceStartup)
+            {
+                // After a long stall the missed ticks are dropped instead of being replayed.
+                nextTick = Time.realtimeSinceStartup + TickInterval;
+            }
         }
     }
 
     private void Awake()
     {
-        OnTimerUpdate += UpdateTimer;
-
         StaminaManager.Instance.StaminaVisualChanged += OnStaminaVisualChanged;
         SetTextAndFill(StaminaManager.Instance.StaminaVisual);
+    }
+
+    private void OnEnable()
+    {
+        // Catches up on anything missed while hidden, without waiting for the next shared tick.
+        Refresh();
+        JoinTimer();
+    }
+
+    private void OnDisable()
+    {
+        LeaveTimer();
+    }
+
+    private void JoinTimer()
+    {
+        OnTimerUpdate += Refresh;
 
         bool startUpdate = (timersCount == 0);
         timersCount++;
         if (startUpdate)
         {
             // The coroutine runs on Game.Instance, so it is not stopped when the bar that started
-            // it is destroyed.
-            Game.Instance.StartCoroutine(CoUpdateTimer());
+            // it is disabled or destroyed.
+            Game.Instance.StartCoroutine(CoUpdateTimer(timerRun));
+        }
+    }
+
+    private void LeaveTimer()
+    {
+        OnTimerUpdate -= Refresh;
+
+        timersCount--;
+        if (timersCount == 0)
+        {
+            // The waiting coroutine ends itself when it wakes. Stopping it directly would need
+            // Game.Instance, which may already be destroyed during shutdown.
+            timerRun++;
         }
     }
 
@@ -84,9 +143,19 @@
         }
 
         StaminaManager.Instance.StaminaVisualChanged -= OnStaminaVisualChanged;
-
-        OnTimerUpdate -= UpdateTimer;
-        timersCount--;
+    }
+
+    private void Refresh()
+    {
+        // StaminaVisualChanged carries only the value, so a new maximum is looked for here.
+        if (displayMax != StaminaManager.Instance.MaxStamina)
+        {
+            // This updates the timer text as well.
+            SetTextAndFill(displayValue);
+            return;
+        }
+
+        UpdateTimer();
     }
 
     private void UpdateTimer()
@@ -134,9 +203,10 @@
     private void SetTextAndFill(int newValue)
     {
         displayValue = newValue;
-        fuelCount.text = newValue.ToString() + "/" + StaminaManager.Instance.MaxStamina.ToString();
+        displayMax = StaminaManager.Instance.MaxStamina;
+        fuelCount.text = newValue.ToString() + "/" + displayMax.ToString();
         // The fill fraction is current over max. For example, 3 of 10 gives 0.3.
-        filledBg.fillAmount = (float)newValue / StaminaManager.Instance.MaxStamina;
+        filledBg.fillAmount = (float)newValue / displayMax;
         // The timer text is refreshed right away instead of waiting for the next shared tick.
         UpdateTimer();
     }
